A new machine inspection search always starts on the "timestamp" field with the "Today" range, and the code that opens the view has no say in it. Opening the view for another date column or period means the user has to change the search by hand every time. Let the opener choose the starting date field and date range. The chosen field should also be preselected when switching to a date search and be among the default columns. An unknown date field should fall back to "timestamp". Anyone who opens the view as today should notice no difference.

The starting point of a date search is fixed in this view model. CreateSearchContext builds a DateSearchContext with the literals "timestamp" and "Today", and UpdateSearchContexts registers the "Date" context type with the literal "timestamp" again. Neither place reads the starting field or range from the instance, so whoever constructs the view model cannot influence the date field or the range without building a complete search context first.

That workaround exists, because the constructor accepts a SearchContext, but it is clumsy. The opener would need the list of date fields for the selected query's component type, which this class already fetches from its own service. It would also cover only the context handed in: a context created later by CreateSearchContext would go back to "timestamp" and "Today". The choice therefore belongs in the view model, which can apply it each time it creates a context.

I want the choice to arrive through construction. The two present constructors take one to three arguments, and the three-argument one has optional parameters, so a short overload starting with strings would be risky: a call passing two nulls could become ambiguous. A constructor with five required parameters avoids this, since no call with three or fewer arguments can bind to it. Adding two more optional parameters to the existing signature would keep source callers working but break already compiled ones, so I leave that signature alone and let it forward to the new constructor with two nulls.

Timing matters more than it first appears. The constructor calls Initialize, and the base class probably reaches CreateSearchContext or UpdateSearchContexts from there. A settable property filled in after construction would then arrive too late for the first context. I store both values as the first thing in the constructor, ahead of NumberToShow and Service as well, so that nothing triggered by those assignments can see them unset. The comment above Initialize should mention this, because the order is easy to break by accident.

The date field needs validation, since a mistyped id would otherwise travel straight into DateSearchContext. I look the requested id up among the date fields at hand, ignoring case, and use the matched field's own Id. If nothing was requested or nothing matches, the answer is "timestamp". Ignoring case follows the default column code, which already compares ids that way, and returning the field's own spelling means later comparisons do not depend on how the opener typed it.

The lookup takes its candidates as an argument instead of always asking the service for everything. In CreateSearchContext the right candidates are the ones from GetDateFields for the selected query's component type, because that is the list the new context receives. A field could be a date field of the service in general and still be absent from that list. Checking against the same list avoids starting a context on a field it does not offer. The elements of that list are probably FieldDefinition instances already; I filter by that type so that the lookup can read their Id.

The range is treated differently. The only range name this code knows is "Today", and the valid set belongs to DateSearchContext. Copying a list of names here would create a second source of truth, so I replace only a null or blank value with "Today" and pass anything else through unchanged. How DateSearchContext reacts to a name it does not know still has to be checked, and the parameter documentation says that the name must be one it understands.

When the user switches to the "Date" type, the registration in UpdateSearchContexts supplies the field. It carries a field id but no range today, and I keep it that way: it gains the chosen field and still says nothing about the range. Adding a further argument there would rely on how SearchContextType uses its arguments, which I would rather not assume.

The default columns are the less obvious part. They are picked by four ids, of which "timestamp" is the only one that names a date. If a search starts on some other date field, the rows would be limited by a date that the default grid does not show, and it would be hard to see why a row is there. So the resolved field id joins the ids used for picking. The array serves only as a filter, so when the resolved id is "timestamp" its second appearance changes nothing.

Both the default columns and UpdateSearchContexts now need to know what counts as a date field. The rule sits inside a lambda in UpdateSearchContexts: unwrap a nullable type, then accept DateTimeOffset or DateTime. I move that rule into a small private method so the two places cannot drift apart, and its comment moves along with it. In GetDefaultFieldDefinitions I read the available fields once into a list and use it both for the lookup and for the filter, so the method still asks the service for its fields only once.

As an example, take a plain opening with only a search context. Under the present lines a newly created context gets "timestamp" and "Today". Under the new lines the two extra values are null, the lookup returns "timestamp" before examining any candidate, the stored range is "Today", and DateSearchContext receives the same two strings. The default columns are picked by the same four distinct ids, in the service's order as before.

Now suppose the service offers timestamp, machinename, inspectiondefinition, operator and a nullable DateTime field with the Id ReviewedOn, in that order. Today the defaults are the first four, with Order 0 to 3, and there is no way to start on ReviewedOn. If the opener passes "reviewedon", the lookup finds the field and returns "ReviewedOn", the "Date" type is registered with that id, and the defaults hold five fields with Order 0 to 4. A new context starts on it too, provided the component type's date fields include it. If the opener passes "reviewdon" by mistake, everything resolves to "timestamp" and only four columns are picked.

An existing context handed to the constructor goes to Initialize exactly as it does now, and the starting choice does not alter it. The same holds for a view restored with a key, where the selection and the reset keep their order. The choice only matters when this class creates a context, registers the date type or picks default columns. The template selector merely tests whether an item is a MachineInspectionSearchViewModel, so it is unaffected by another constructor.

Tests should pin down the unchanged case first: the three-argument constructor gives "timestamp", "Today" and the four familiar columns. Then a valid field in different casing should come back in the field's own spelling, be registered for the "Date" type and appear among the defaults. An unknown id, a blank id and the id of a text column such as "operator" should all fall back to "timestamp". A last case should let the component type's date fields lack the requested field and check that the new context falls back even though the default columns still include it.

@@ -17,6 +17,26 @@
     public sealed class MachineInspectionSearchViewModel : SearchViewModel
     {
         /// <summary>
+        /// The date field a new search starts on when the opener does not choose one.
+        /// </summary>
+        private const string DefaultDateFieldId = "timestamp";
+
+        /// <summary>
+        /// The date range a new search starts with when the opener does not choose one.
+        /// </summary>
+        private const string DefaultDateRange = "Today";
+
+        /// <summary>
+        /// The date field requested by the opener, or null when none was requested.
+        /// </summary>
+        private readonly string _initialDateFieldId;
+
+        /// <summary>
+        /// The date range a new search starts with.
+        /// </summary>
+        private readonly string _initialDateRange;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MachineInspectionSearchViewModel"/> class.
         /// </summary>
         /// <param name="searchContext">The search context.</param>
@@ -32,14 +52,34 @@
         /// <param name="query">The query.</param>
         /// <param name="key">The primary key as the search result has been unserialized.</param>
         public MachineInspectionSearchViewModel(SearchContext searchContext, IQuery query = null, object key = null)
-        {
+            : this(searchContext, query, key, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MachineInspectionSearchViewModel"/> class
+        /// whose new searches start on the given date field and range.
+        /// </summary>
+        /// <param name="searchContext">The search context.</param>
+        /// <param name="query">The query.</param>
+        /// <param name="key">The primary key as the search result has been unserialized.</param>
+        /// <param name="dateFieldId">The id of the date field a new search starts on, ignoring case.
+        /// "timestamp" is used when it is null, blank or not an available date field.</param>
+        /// <param name="dateRange">The name of the date range a new search starts with, as understood by
+        /// <see cref="DateSearchContext"/>. "Today" is used when it is null or blank.</param>
+        public MachineInspectionSearchViewModel(SearchContext searchContext, IQuery query, object key, string dateFieldId, string dateRange)
+        {
+            _initialDateFieldId = dateFieldId;
+            _initialDateRange = string.IsNullOrWhiteSpace(dateRange) ? DefaultDateRange : dateRange;
+
             // The column count is stored per service type name, so every view backed by the same
             // service shares one preference, defaulting to 50 rows when none is saved.
             var service = ServiceLocator.Instance.GetService<IMachineInspectionService>();
             NumberToShow = Preferences.GetInt(service.GetType().Name + " NumberToShow", 50);
             Service = service;
             // Service must be assigned before Initialize, since initialization reaches through it
-            // for available fields and date fields.
+            // for available fields and date fields. The starting date choice is stored at the top of
+            // this constructor, because initialization may already create a search context from it.
             Initialize(query, searchContext);
 
             // If key (ID) is set, please select the item with this ID.
@@ -105,10 +145,14 @@
         /// </value>
         public override FieldDefinitionList GetDefaultFieldDefinitions()
         {
-            var defaultFieldIds = new[] { "timestamp", "machinename", "inspectiondefinition", "operator" };
+            var availableFields = Service.GetAvailableFields().SelectMany(g => g.Fields.OfType<FieldDefinition>()).ToList();
+            // The date field new searches start on is shown too, so the rows can be read against the
+            // date they were searched by. The ids only filter, so repeating "timestamp" is harmless.
+            var dateFieldId = ResolveDateFieldId(availableFields.Where(IsDateField));
+            var defaultFieldIds = new[] { "timestamp", "machinename", "inspectiondefinition", "operator", dateFieldId };
             // The match ignores case on both sides, so an available field with Id "TimeStamp" is
             // still picked up as "timestamp".
-            var fields = new FieldDefinitionList(Service.GetAvailableFields().SelectMany(g => g.Fields.OfType<FieldDefinition>()).Where(f => defaultFieldIds.Contains(f.Id.ToLower(), StringComparer.OrdinalIgnoreCase)));
+            var fields = new FieldDefinitionList(availableFields.Where(f => defaultFieldIds.Contains(f.Id.ToLower(), StringComparer.OrdinalIgnoreCase)));
 
             // Order follows the position in the service's field list, not the order of the id
             // array above.
@@ -121,6 +165,19 @@
         }
 
         /// <summary>
+        /// Determines whether a field holds a date.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns>True if the field can be used for a date search.</returns>
+        private static bool IsDateField(FieldDefinition field)
+        {
+            // Nullable date fields are unwrapped so that DateTime? and DateTimeOffset? columns
+            // count as date fields as well.
+            var type = Nullable.GetUnderlyingType(field.DataType) ?? field.DataType;
+            return type == typeof(DateTimeOffset) || type == typeof(DateTime);
+        }
+
+        /// <summary>
         /// Gets the default list of styles.
         /// </summary>
         /// <returns>A list of styles.</returns>
@@ -136,16 +193,10 @@
 
         protected override void UpdateSearchContexts()
         {
-            var dateFields = Service.GetAvailableFields().SelectMany(x => x.Fields.OfType<FieldDefinition>().AsEnumerable()).Where(x =>
-            {
-                // Nullable date fields are unwrapped so that DateTime? and DateTimeOffset? columns
-                // also appear in the date context.
-                var type = Nullable.GetUnderlyingType(x.DataType) ?? x.DataType;
-                return type == typeof(DateTimeOffset) || type == typeof(DateTime);
-            }).ToList();
+            var dateFields = Service.GetAvailableFields().SelectMany(x => x.Fields.OfType<FieldDefinition>()).Where(IsDateField).ToList();
             AvailableSearchContexts = new List<SearchContextType>
             {
-                new SearchContextType("Date", typeof(DateSearchContext), dateFields, "timestamp"),
+                new SearchContextType("Date", typeof(DateSearchContext), dateFields, ResolveDateFieldId(dateFields)),
                 new SearchContextType("Advanced Search", typeof(AdvancedSearchContext), Service),
             };
             // Picks the context type that matches the current context's runtime type; with no
@@ -156,9 +207,28 @@
         protected override SearchContext CreateSearchContext()
         {
             var queryTypeName = QueriesViewModel.SelectedQuery.ComponentTypeName;
-            // The new context starts on the "timestamp" field with the "Today" range, using the
-            // date fields for the selected query's component type.
-            return new DateSearchContext(Service.GetDateFields(queryTypeName).ToList(), "timestamp", "Today");
+            // The new context starts on the field and range chosen by the opener, or on "timestamp"
+            // and "Today" without a choice, using the date fields for the selected query's
+            // component type.
+            var dateFields = Service.GetDateFields(queryTypeName).ToList();
+            return new DateSearchContext(dateFields, ResolveDateFieldId(dateFields.OfType<FieldDefinition>()), _initialDateRange);
+        }
+
+        /// <summary>
+        /// Gets the id of the date field a new search starts on.
+        /// </summary>
+        /// <param name="dateFields">The date fields to choose from.</param>
+        /// <returns>The id of the requested field, or the default id if it is not among the fields.</returns>
+        private string ResolveDateFieldId(IEnumerable<FieldDefinition> dateFields)
+        {
+            if (string.IsNullOrWhiteSpace(_initialDateFieldId))
+            {
+                return DefaultDateFieldId;
+            }
+
+            // The field's own spelling is returned, so the casing used by the opener does not matter.
+            var match = dateFields.FirstOrDefault(f => string.Equals(f.Id, _initialDateFieldId, StringComparison.OrdinalIgnoreCase));
+            return match?.Id ?? DefaultDateFieldId;
         }
     }
 }
